Edits to recent connections are saved by looking up entries in the stored list in fragile ways. Renaming or favoriting a connection that is no longer in the stored list throws instead of being ignored. When the page closes, pending names and favorite flags are matched only by position, so they are silently dropped if the stored list has grown, shrunk or been reordered. Hitting the favorite limit still rewrites the stored list for no reason. Every edit should reach the entry it belongs to, and edits whose entry is gone should be skipped without crashing.

Three commands write user edits back to `Settings.RecentConnections`: `ConnectionNameEditEnd`, `ToggleIsFavorite` and `PageClosing`. The first two follow the same pattern. They call `Settings.RecentConnections.IndexOf(connection)`, read `Settings.RecentConnections` again into `list`, and assign through `list[index]`. Nothing checks the index. If the displayed item has no equal entry in the stored list, `IndexOf` returns -1 and `list[-1]` throws an `ArgumentOutOfRangeException` from inside a relay command.

That case is reachable. The displayed `RecentConnectionsList` is a copy taken in the constructor and refreshed only through `UpdateList`, which posts its work to the main thread. After a confirmed `DeleteAll`, or a `DeleteConnection`, Settings is already changed while the displayed list can still hold the old items for a moment. The stored list can probably also change from elsewhere in the app, for example when a new connection is recorded, while this page stays open. Tapping the favorite star or finishing a rename on an entry that is no longer stored then crashes instead of doing nothing.

`ToggleIsFavorite` has a second issue. In the limit branch it shows the toast and leaves the flag alone, but execution still falls through to the save. That needlessly rewrites the stored list with the flag it already has, and with the missing-index problem above it can even throw after the user has just been told nothing happened. The branch that rejects a blank name already returns early, so the limit branch should do the same.

`PageClosing` has the most serious gap. It only does anything when `RecentConnectionsList.Count == list.Count`. Even then it compares entries by position and copies a name or flag only when `RecentConnectionsList[i].Equals(list[i])`. Say the page shows [A, B], the user has typed a new name into B that has not been committed yet, and the stored list has meanwhile become [C, A, B]. The counts are 2 and 3, so nothing is written and the name is lost. If the stored list were [B, A], the counts would match but neither position would pass `Equals`, with the same result. The model's equality already identifies an entry regardless of its name or favorite flag. The existing loop relies on exactly that when it checks `Equals` and then compares names, so position adds nothing except fragility.

My fix is to match by equality everywhere and to skip entries that have no match. For the two single-item commands I am adding one private helper. It reads `Settings.RecentConnections` once, finds the index of the given connection, returns without saving when the index is negative, and otherwise applies a small change to the stored entry and assigns the list back. Reading the setting once also removes the double read, where the index came from one copy and the write went into another. Today both reads probably return equal lists, but nothing guarantees that. A delegate keeps the helper generic across the name and the favorite flag without duplicating the lookup. Settings is assigned only when a match exists, so a stale edit leaves storage untouched.

For `PageClosing` I am dropping the length gate and the positional comparison. Each displayed entry is looked up in the freshly read stored list with `IndexOf`. Unmatched entries are skipped, and the name and flag are copied where they differ, as before. The `changed` flag still limits the rewrite to cases where something actually differs. In the [A, B] versus [C, A, B] example, A is found at index 1 and B at index 2, so B's pending name is saved and C is untouched. In the [B, A] example, both are found and saved.

I considered refreshing the displayed list before every edit, or calling `UpdateList` from these commands, so that the two lists always line up. That would not help `PageClosing`, which runs as the page goes away, and the refresh is asynchronous anyway. It would also replace items the user is editing in place. Looking entries up by equality is smaller and fits what the code already assumes.

There are a few edge cases. If the stored list ever held two equal entries, `IndexOf` finds the first one for both. That changes behaviour only in a degenerate case the model's equality is presumably meant to prevent. Deleted entries that are still displayed simply produce no write. The favorite limit still counts favorites in `RecentConnectionsList`, and the blank-name guard is unchanged. Callers see the same commands with the same names, and the stored format is unchanged.

Comments need updating. The note on the limit branch has to say nothing is saved. The note claiming the save runs after the limit toast becomes false and goes. The `PageClosing` comment about positional comparison and unequal lengths has to describe the lookup by equality instead. The comment about `IndexOf` using equality moves into the helper.

Tests should cover the following. Renaming or toggling a connection that is missing from Settings does not throw and leaves Settings unchanged. Hitting the favorite limit leaves the stored list as it was. Closing the page after the stored list has gained an entry, or has been reordered, still saves the pending name and favorite of the displayed entries. Closing with no differences does not reassign the setting.

@@ -74,13 +74,8 @@
         [RelayCommand]
         private void ConnectionNameEditEnd(ConnectionDetailsModel connection)
         {
-            // get the current list, update the connection model with the changed name and save it back
-            var index = Settings.RecentConnections.IndexOf(connection);
-            var list = Settings.RecentConnections;
-            // IndexOf matches the edited item against the freshly read list by the model's
-            // equality, not by reference.
-            list[index].CustomConnectionName = connection.CustomConnectionName;
-            Settings.RecentConnections = list;
+            // update the stored entry matching the connection with the changed name and save it back
+            UpdateStoredConnection(connection, stored => stored.CustomConnectionName = connection.CustomConnectionName);
         }
 
         [RelayCommand]
@@ -110,17 +105,14 @@
             else
             {
                 // Reached when adding a fourth favorite, for example with three already set; the
-                // flag stays as it was.
+                // flag stays as it was and nothing is saved.
                 NavigationService.GetInstance().ShowToast(LocalizationV2.LOCRecentConnectionsFavoriteLimitError, Colors.Red, Colors.White);
+                return;
             }
             
             
-            // get the current list, update the connection model with favorite value and save it back
-            var index = Settings.RecentConnections.IndexOf(connection);
-            var list = Settings.RecentConnections;
-            // This save also runs after the limit toast, writing back the unchanged flag.
-            list[index].IsFavorite = connection.IsFavorite;
-            Settings.RecentConnections = list;
+            // update the stored entry matching the connection with the favorite value and save it back
+            UpdateStoredConnection(connection, stored => stored.IsFavorite = connection.IsFavorite);
         }
 
         [RelayCommand]
@@ -138,31 +130,33 @@
         private void PageClosing()
         {
             var list = Settings.RecentConnections;
-            // Entries are compared by position, so nothing is written if the two lists differ in
-            // length.
-            if (RecentConnectionsList.Count == list.Count)
+            var changed = false;
+            // Each displayed entry is matched with its stored entry by the model's equality, so
+            // differences in order or length between the two lists do not drop pending changes.
+            foreach (var shown in RecentConnectionsList)
             {
-                var changed = false;
-                for (var i = 0; i < list.Count; i++)
+                var index = list.IndexOf(shown);
+                if (index < 0)
                 {
-                    // A name is copied only where the same-position entries are equal but their
-                    // names differ.
-                    if (RecentConnectionsList[i].Equals(list[i]) && RecentConnectionsList[i].CustomConnectionName != list[i].CustomConnectionName)
-                    {
-                        list[i].CustomConnectionName = RecentConnectionsList[i].CustomConnectionName;
-                        changed = true;
-                    }
-                    if (RecentConnectionsList[i].Equals(list[i]) && RecentConnectionsList[i].IsFavorite != list[i].IsFavorite)
-                    {
-                        list[i].IsFavorite = RecentConnectionsList[i].IsFavorite;
-                        changed = true;
-                    }
+                    // The entry is no longer stored, so there is nothing to write back.
+                    continue;
                 }
-                if (changed)
+                var stored = list[index];
+                if (stored.CustomConnectionName != shown.CustomConnectionName)
                 {
-                    // Settings is rewritten only when at least one name or flag changed.
-                    Settings.RecentConnections = list;
+                    stored.CustomConnectionName = shown.CustomConnectionName;
+                    changed = true;
                 }
+                if (stored.IsFavorite != shown.IsFavorite)
+                {
+                    stored.IsFavorite = shown.IsFavorite;
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                // Settings is rewritten only when at least one name or flag changed.
+                Settings.RecentConnections = list;
             }
         }
         
@@ -175,6 +169,21 @@
                 RecentConnectionsList.ReplaceRange(new ObservableRangeCollection<ConnectionDetailsModel>(Settings.RecentConnections));
             });
         }
+
+        private static void UpdateStoredConnection(ConnectionDetailsModel connection, Action<ConnectionDetailsModel> applyChange)
+        {
+            // Read the stored list once; IndexOf matches the edited item by the model's equality,
+            // not by reference.
+            var list = Settings.RecentConnections;
+            var index = list.IndexOf(connection);
+            if (index < 0)
+            {
+                // The entry was deleted or cleared meanwhile, so nothing is saved.
+                return;
+            }
+            applyChange(list[index]);
+            Settings.RecentConnections = list;
+        }
         #endregion
     }
 }
